While the expansion files download, the screen shows only a "please wait" message and a ring of 24 images. Each image stands for more than four percent, so a large download on a slow connection can look frozen for minutes. Under the wait message, show the percentage done, the megabytes received out of the total and, while data is actually downloading, the estimated time left. The two lines should be centred. Until a total size is known, show the plain message and an unlit ring. No new translated text should be needed, and the completion sequence should stay as it is.

The screen has two ways of telling the user that something is happening: the spinner and the ring. The message under them is set once in OnCreate to Resx.AppResources.please_wait, and the progress callback never touches it. All that callback does is turn the reported byte counts into a fraction, store it in DownloadProgress and refresh the ring.

The ring is coarse. UpdateProgressView multiplies the fraction by the number of images and truncates, so with 24 images one lights up roughly every 4.2 percent. For a download of one gigabyte that is more than 40 MB between visible changes. The spinner turns at the same pace whatever the download is doing, so during that stretch nothing separates a slow download from a stuck one.

The information needed is already at hand. DownloadProgressInfo carries OverallProgress and OverallTotal, which OnDownloadProgress reads today and then reduces to a ratio. The same object also has the library's own estimate in TimeRemaining. I keep all three values in fields next to DownloadProgress and build the text from them, with no extra request to the service.

The wording is the main constraint. Visible strings here come from Resx.AppResources, and a phrase such as "time left" would need a new entry in every translation. Digits, a percent sign, a slash, "MB" and a clock-style duration need none. So the second line is purely numeric and sits below the existing wait message, which keeps its text. The numbers are formatted with the current culture, so the decimal separator follows the user's settings.

I considered fading the next ring image in gradually instead, since UpdateProgressView already sets alpha values. That would make the ring smoother, but a small change in opacity is easy to miss, and it says nothing about how much is left or how long it takes. A number answers the question directly, and the ring can keep its present rule of whole images.

Take 13107200 bytes received of 52428800, with 95000 milliseconds left, in the downloading state. At present the fraction is 0.25, six images go to full opacity, and the message still says only the wait text. With the new code the same six images light up and the second line reads 25%, then 12.5 / 50.0 MB, then 1:35, in a culture that uses a decimal point.

The percentage comes from integer arithmetic on the byte counts and not from the stored double. It therefore rounds down, and 100% appears only when the received count equals the total. The megabyte figures are rounded to one decimal, so close to the end they can match while the percentage still says 99. I accept that, because the percentage is the figure people will read as the final word.

The second example is a report whose total is zero, which could arrive before the sizes are known. At present zero divided by zero as doubles gives NaN, and converting that to an int has no defined result in C#. If it comes out as a large negative number, the second loop in UpdateProgressView starts from a negative index into ProgressImages and throws. The readout has to deal with an unknown total anyway, so the callback now stores a fraction of 0 in that case, the ring stays unlit and the message is the wait text alone. I also hold the received count between zero and the total, so the text can never claim more than everything and the ring never counts past its last image.

The time estimate needs more care than the byte counts, because it goes stale. If the download pauses or fails, the last estimate would stay on screen and be wrong. I show it only while mDownloaderState is Downloading, which means a state change has to refresh the text as well. The failure cases and the default case therefore call UpdateProgressView too. The default case also covers the opposite order, where a progress report arrives just before the downloading state and its estimate has to appear once that state is known.

An estimate that is zero or negative is left out, since that probably means the library has no speed to work with yet. One of a day or more is also left out, because figures that large are likely noise from the first few moments. The rest are rounded up to whole seconds, so 200 milliseconds shows as 0:01 and never as 0:00, and hours appear only when there are any: 3725000 milliseconds becomes 1:02:05. I treat the value as milliseconds, which I believe is the library's unit, but that should be confirmed on a device.

On completion the code already sets the fraction to 1.0 so that the ring fills. The readout should agree with it during the short fade of the message, so the received count is raised to the total there. If no progress was ever reported, both counts are zero and the plain wait text fades out just as it does today. The calls that start the completion animations are not touched.

The file is careful to move view work onto the main thread through mHandler, and I follow that. The text is built before the work is posted, so the numbers in it belong to the report that triggered it, and the view itself is only changed inside the posted action. The view gets new text only when the text differs, which avoids a needless layout pass when a report changes nothing that can be seen.

Two lines of different lengths look ragged when left-aligned, so the message view gets horizontally centred gravity in OnCreate. Its layout is defined elsewhere, and it still has to be checked that it permits more than one line and enough width; a single-line setting there would probably run the numbers on after the message. The position should hold, since the text probably grows downwards from where the view is placed.

ObbDownloadActivity keeps its name, base class and public callbacks. SplashActivity starts it by type and a test compares the types of the started activities, so both work as before. New tests should drive OnDownloadProgress and OnDownloadStateChanged and then read the message: the 25% example while downloading, the same report after a failure with the time gone, a zero total giving the wait text and an unlit ring, and a count above the total stopping at 100%. A culture with a decimal comma is worth one case too.

@@ -3,11 +3,13 @@
  * MainActivity starts. On each resume it asks the downloader library whether a download is needed.
  * If none is needed, MainActivity is started. Otherwise it connects to the download service and
  * shows a spinning indicator inside a ring of progress images. Progress callbacks light a share of
- * the ring, and any failure shows a dialog that finishes the activity. Completion runs a chain of
+ * the ring and put the percentage, the amount received and the estimated time left under the wait
+ * message. Any failure shows a dialog that finishes the activity. Completion runs a chain of
  * animations, and the last of them starts MainActivity, passing along any URL intent that opened
  * this screen.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -75,6 +77,26 @@
 
 		private DownloaderClientState mDownloaderState = DownloaderClientState.Idle;
 		private double DownloadProgress { get; set; } = 0;
+
+		private const double BytesPerMegabyte = 1024.0 * 1024.0;
+		/// <summary>
+		/// Estimates of a day or more, in milliseconds, are not shown.
+		/// </summary>
+		private const long MaxTimeRemaining = 24L * 60 * 60 * 1000;
+
+		/// <summary>
+		/// Bytes received so far, never more than mOverallTotalBytes.
+		/// </summary>
+		private long mOverallProgressBytes = 0;
+		/// <summary>
+		/// Size of the whole download in bytes, or 0 while it is not known.
+		/// </summary>
+		private long mOverallTotalBytes = 0;
+		/// <summary>
+		/// Last reported estimate in milliseconds; zero or less means there is none.
+		/// </summary>
+		private long mTimeRemaining = 0;
+
 		private TextView mDownloadingMessageView;
 		private TextView mCompleteMessageView;
 		private View mIndicatorBaseView;
@@ -104,6 +126,8 @@
 			mDownloadingMessageView = FindViewById(Resource.Id.DownloadingMessage) as TextView;
 			mCompleteMessageView = FindViewById(Resource.Id.CompleteMessage) as TextView;
 			mDownloadingMessageView.Text = Resx.AppResources.please_wait;
+			// The progress details go on a second line, so both lines are centred on each other.
+			mDownloadingMessageView.Gravity = GravityFlags.CenterHorizontal;
 			mCompleteMessageView.Text = Resx.AppResources.done;
 			// The fixed indicator and the done message start hidden and are faded in when the
 			// download completes.
@@ -180,12 +204,75 @@
 			mCompleteMessageView.SetY(parentView.GetY() + indicatorWidth);
 		}
 
+		/// <summary>
+		/// Builds the wait message with the progress details on a second line. Example: 13107200 of
+		/// 52428800 bytes with 95000 ms left gives "25%  12.5 / 50.0 MB  1:35". The details use only
+		/// digits and symbols, so they need no translation.
+		/// </summary>
+		private string BuildDownloadingMessage()
+		{
+			string message = Resx.AppResources.please_wait;
+			if (mOverallTotalBytes <= 0)
+			{
+				return message;
+			}
+
+			// Integer division rounds down, so 100% appears only when every byte has arrived.
+			long percent = mOverallProgressBytes * 100 / mOverallTotalBytes;
+			string details = string.Format(CultureInfo.CurrentCulture, "{0}%  {1:F1} / {2:F1} MB",
+				percent,
+				mOverallProgressBytes / BytesPerMegabyte,
+				mOverallTotalBytes / BytesPerMegabyte);
+
+			string timeRemaining = FormatTimeRemaining();
+			if (timeRemaining != null)
+			{
+				details += "  " + timeRemaining;
+			}
+			return message + "\n" + details;
+		}
+
+		/// <summary>
+		/// Formats the estimate as m:ss, or h:mm:ss from one hour up. Returns null when there is no
+		/// usable estimate or when nothing is being downloaded, since the last one is then stale.
+		/// </summary>
+		private string FormatTimeRemaining()
+		{
+			if (mDownloaderState != DownloaderClientState.Downloading)
+			{
+				return null;
+			}
+			if ((mTimeRemaining <= 0) || (mTimeRemaining >= MaxTimeRemaining))
+			{
+				return null;
+			}
+
+			// Rounds up, so an unfinished download never shows 0:00.
+			long totalSeconds = (mTimeRemaining + 999) / 1000;
+			long hours = totalSeconds / 3600;
+			long minutes = totalSeconds / 60 % 60;
+			long seconds = totalSeconds % 60;
+			if (hours > 0)
+			{
+				return string.Format(CultureInfo.CurrentCulture, "{0}:{1:D2}:{2:D2}", hours, minutes, seconds);
+			}
+			return string.Format(CultureInfo.CurrentCulture, "{0}:{1:D2}", minutes, seconds);
+		}
+
 		private void UpdateProgressView()
 		{
-			// The image count truncates. For example, at 0.5 progress, 0.5*24 gives 12 images at
-			// full opacity and the remaining 12 at 0.2.
+			// Built before posting, so the text matches the report that caused this update.
+			string message = BuildDownloadingMessage();
 			mHandler.Post(() =>
 			{
+				// Setting the text requests a layout, so it is skipped when nothing changed.
+				if (mDownloadingMessageView.Text != message)
+				{
+					mDownloadingMessageView.Text = message;
+				}
+
+				// The image count truncates. For example, at 0.5 progress, 0.5*24 gives 12 images at
+				// full opacity and the remaining 12 at 0.2.
 				int numberOfVisible = (int)(DownloadProgress * ProgressImages.Count());
 				for (int i = 0; i < numberOfVisible; i++)
 				{
@@ -242,8 +329,15 @@
 
 		public void OnDownloadProgress(DownloadProgressInfo progress)
 		{
-			// Fraction of the overall download completed, normally from 0 to 1.
-			DownloadProgress = (double)progress.OverallProgress / (double)progress.OverallTotal;
+			mOverallTotalBytes = Math.Max(0L, progress.OverallTotal);
+			mOverallProgressBytes = Math.Max(0L, Math.Min(progress.OverallProgress, mOverallTotalBytes));
+			mTimeRemaining = progress.TimeRemaining;
+
+			// Fraction of the overall download completed, from 0 to 1. It stays 0 while the total
+			// is not known.
+			DownloadProgress = mOverallTotalBytes > 0
+				? (double)mOverallProgressBytes / (double)mOverallTotalBytes
+				: 0.0;
 			UpdateProgressView();
 		}
 
@@ -257,6 +351,8 @@
 				case DownloaderClientState.Completed:
 				{
 					DownloadProgress = 1.0;
+					// Keeps the text in step with the full ring while the message fades out.
+					mOverallProgressBytes = mOverallTotalBytes;
 					UpdateProgressView();
 					StartMessageFixAnimation();
 					Animation alphaAnim = new AlphaAnimation(1.0f, 0.0f); 
@@ -274,6 +370,8 @@
 				case DownloaderClientState.Failed:
 				{
 					StopAnimations();
+					// Removes the time estimate, which no longer holds.
+					UpdateProgressView();
 					// Dismisses any earlier dialog so that only one is ever shown.
 					CloseDialog();
 					mDialog = new AlertDialog.Builder(this)
@@ -286,7 +384,10 @@
 						.Show();
 					break;
 				}
+				// The time estimate is shown only while downloading, so it comes and goes with the
+				// state.
 				default:
+					UpdateProgressView();
 					break;
 			}
 		}
